The line tip shown on the way from the card-open popup into the game is picked at random with no regard to what came before. The same tip can come up twice in a row, while others may go unseen for many games. While the game is running, players should see every tip once, in random order, before any tip returns, and a new round should not open with the tip that closed the last one unless it is the only tip. The range of tip numbers stays as it is, and nothing needs saving between launches.

The tip is chosen just before the lobby is asked to show the LINETIP popup. That choice is a single Random.Range call from 1 up to, but not including, the total tip count plus one, written straight into csText_GameTip.TIP_IDX. Each pick is independent of the one before it, because nothing here remembers which tips the player has already had.

With 10 tips, that means a one in ten chance that the next game starts with the tip just read. The chance that ten visits in a row show ten different tips is 10! over 10 to the power 10, or about 0.04 percent. A tip screen exists to teach something, so a player who keeps drawing tip 4 and never draws tip 9 gets less from it than the content allows. This is a gap in how the popup does its job rather than a fault in the range, which is right as it stands.

The smallest remedy would be to remember the last index and draw again when it matches. That stops the immediate repeat, but it still lets two tips alternate while a third never appears. I prefer to deal the tips like a deck: keep the numbers not yet shown, draw one at random, take it out, and refill once the deck is empty. Each tip then comes up exactly once per round, and the order stays random.

The remaining numbers have to outlive the popup. The coroutine ends by loading the game scene, and an instance field would most likely go with the lobby objects, so the next visit would start a fresh deck every time and nothing would improve. Static fields hold the state for as long as the game runs. I keep them private and static, so no new value appears in the inspector and no scene or prefab has to change. I do not write them to the saved configuration, because forgetting the round at the next launch does little harm.

A plain deck has one seam. If tip 3 closes a round and the refilled deck contains all the numbers, tip 3 can also open the next round, which is the very repeat a player notices most. So the refill puts the last shown tip at the end of the list, and the first draw of the round leaves that final position out. The tip is still in the deck and comes up later in the same round. The other tips keep equal chances on that first draw, which would not hold if I simply moved on to the neighbour after a clash.

Take a total of 3. Under the present line, every visit draws from 1, 2 and 3, so 2, 2, 1, 2 is a perfectly ordinary run. Under the new code, the first deck is 1, 2, 3. If position 1 is drawn, tip 2 is shown and 1 and 3 remain. If the next two draws give 1 and then 3, the deck is empty. The fourth visit refills it as 1, 2, 3 with the last tip at the end, draws only from the first two positions, and so shows 1 or 2.

The small totals need care. With a single tip, the refilled list holds only that tip, and leaving out the final position would leave nothing to draw. The exclusion therefore applies only when more than one entry is present, and the lone tip is shown each time, as it is today. With a total of 0, the present call becomes Random.Range(1, 1), which gives 1. I return 1 explicitly in that case, so the popup gets the same index as before instead of an index into an empty list.

The total is read afresh on each visit, so it could differ from the one the deck was dealt for, perhaps after the tip table is reloaded. Going on with the old deck might then hand out a number beyond the new total, or miss new tips until the next round. A changed total therefore deals a new round. If the last tip number no longer exists, it is not put back, and the whole list is open to the first draw.

The surroundings stay as they are. The coroutine keeps its name and still waits for lobby popups to clear, and the index is set at the same point, ahead of the same ShowPopup call. The lobby popup manager finds csPopupCardOpen by its type, and the lobby tests build it under the name Popup_CardOpen; neither is touched. The comment about the exclusive upper bound describes a call that goes away, so it has to be replaced, and the header summary should mention the rounds.

A test should pin down the sequence rather than particular numbers. Over as many picks as there are tips, every index from 1 to the total appears once. The first pick of the next round differs from the pick before it whenever the total is above 1. Totals of 1 and 0 both keep giving 1. Because the state is static, such a test has to reset it or allow for a round already under way from an earlier test.

@@ -2,10 +2,12 @@
  * Runs the card-open option popup and its checkbox marks. Clicking a box writes the matching
  * option, and each checkbox polls that option every frame, showing its check only when the option
  * equals its own value. OK closes the popup and waits for lobby popups to clear. It then sends the
- * room type if a baccarat room is chosen, shows a random line tip and loads the game scene.
+ * room type if a baccarat room is chosen, shows a random line tip that has not come up yet in the
+ * current round of tips, and loads the game scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class csOpenCardCheckBox : csBtPopup
 {
@@ -70,6 +72,14 @@
 
 public class csPopupCardOpen : csPopupBase {
 
+	// Tips not shown yet in the current round. Static, so that the round carries on when the
+	// lobby is loaded again after a game.
+	private static List<int> m_listTipLeft = new List<int>();
+	// The tip count the current round was dealt for.
+	private static int m_nTipRoundTotal = 0;
+	// The tip shown last, 0 until the first one is picked.
+	private static int m_nLastTipIdx = 0;
+
 	public override void ClickButton(string btname)
 	{
 		if(btname.Contains("bt_close"))
@@ -99,6 +109,47 @@
 			ClosePopup();
 			StartCoroutine(Co_ShowPopupLineTip());
 		}
+	}
+
+	// Starts a new round with the tips 1 to nTotal. The tip shown last goes to the end of the list,
+	// where PickTipIdx can leave it out of the first pick.
+	private static void FillTipRound(int nTotal)
+	{
+		m_listTipLeft.Clear();
+		m_nTipRoundTotal = nTotal;
+
+		for(int i=1; i<=nTotal; ++i)
+		{
+			if(i != m_nLastTipIdx)
+				m_listTipLeft.Add(i);
+		}
+
+		if(m_nLastTipIdx >= 1 && m_nLastTipIdx <= nTotal)
+			m_listTipLeft.Add(m_nLastTipIdx);
+	}
+
+	// Picks a random tip and takes it out of the round, so each tip shows once before any returns.
+	private static int PickTipIdx(int nTotal)
+	{
+		// With no tips at all the index is still 1.
+		if(nTotal <= 0)
+			return 1;
+
+		int nPickCount = m_listTipLeft.Count;
+		if(nPickCount == 0 || m_nTipRoundTotal != nTotal)
+		{
+			FillTipRound(nTotal);
+			nPickCount = m_listTipLeft.Count;
+
+			// A new round does not open with the tip shown last, unless it is the only one.
+			if(nPickCount > 1 && m_listTipLeft[nPickCount - 1] == m_nLastTipIdx)
+				--nPickCount;
+		}
+
+		int nPos = Random.Range(0, nPickCount);
+		m_nLastTipIdx = m_listTipLeft[nPos];
+		m_listTipLeft.RemoveAt(nPos);
+		return m_nLastTipIdx;
 	}
 
 	private IEnumerator Co_ShowPopupLineTip()
@@ -145,8 +196,8 @@
 			}
 		}
 
-		// The int upper bound of Random.Range is exclusive, so with 10 tips this picks 1 to 10.
-		csText_GameTip.TIP_IDX = Random.Range(1, csLineTipMng.GetTipTotalCount() + 1);
+		// Tip numbers start at 1, so with 10 tips this picks 1 to 10, each once per round.
+		csText_GameTip.TIP_IDX = PickTipIdx(csLineTipMng.GetTipTotalCount());
 		csPopupMng_Lobby ComPopupMng_Lobby = FindObjectOfType<csPopupMng_Lobby>();
 		ComPopupMng_Lobby.ShowPopup(csFlagDef.en_LOBBY_POPUP_KIND.LINETIP, null);
 		yield return new WaitForSeconds(0.5f);
